The first HUD test does four jobs in one method: buttons, health and ammo, zoom, and auto-shoot. A failure early on hides everything after it, and every check depends on what earlier steps left behind. Several checks are also too weak. The buttons are all released before any flag is read. The health and ammo display is read only once. A zoom released before the scope appears is never tried. The auto-shoot pref is not read after the second toggle. Each area should have its own test, and these behaviours should be pinned down.

Today `HudButtonsReachThePlayerAndShowItsState` loads the scene once, moves the player to (0, 0, 100), and then works through four separate features in one method. It presses fire, run, jump and gun change and reads the input flags. It sets hit points and bullets and reads the slider and ammo text. It presses zoom, waits, and reads the scope and the gun mesh. Finally it toggles auto-shoot twice. An assertion failure anywhere stops the method, so a broken button hides whether zoom or auto-shoot still work. The zoom part also runs on whatever the button part left in the input, so the sections are not independent. The header comment even describes it as "the first test" doing all of this.

I want one fact per area. Each needs the same start: load "GamePlay", find the player and put it at (0, 0, 100). The other tests in the class do their own `Load("GamePlay")`. I do not want that three-line setup copied five times, and a drift between copies would make the tests disagree about where the player stands. So I plan a small private helper in the class that does those three lines and returns the player. It is added by this change and calls only `Load` and `GameObject.Find`, which the file already uses. The prop and frame-rate tests keep their own setup, because they place the player and barrel differently.

The button test has a real weakness. It calls `FireReleased`, `RunReleased`, `JumpUnPressed` and `GunChangeReleased` back to back, and only then asserts that `fireHold`, `sprintHold` and `jumpPress` are all false. Suppose `FireReleased` wrongly cleared `sprintHold` as well. After all four releases every flag would still be false, and the test would pass. Releasing one button at a time shows such cross-talk. After fire goes, `fireHold` must be false while `sprintHold` and `jumpPress` stay true and `mouseWheel` is still 1. After run goes, `sprintHold` is false and `jumpPress` is still true. After jump goes, `jumpPress` is false and the wheel is still 1. The existing combined assertion and the `mouseWheel` of 0 after `GunChangeReleased` stay exactly as they are. The reload checks with arguments 1 and 0 also stay in this test unchanged.

The health and ammo part sets `hitPoints` to 70 and `bulletsLeft` to 3, steps once, and expects 70 and "3/30". That proves the display is filled at some point, but not that it follows later changes. A UI that copied the values once, on the first frame, would pass. In the new test I keep those assertions and then change the values a second time, to 25 hit points and 12 bullets. After another `Step()` the slider must read 25 and the text "12/30". Under the present lines nothing checks this. With the new lines, a display that stopped refreshing would still read 70 and "3/30" and fail both assertions. I keep 12 rather than 0 bullets on purpose, so that an empty magazine cannot bring in some other behaviour, like an automatic reload, that this test is not about.

The zoom section moves into its own test nearly as it stands. It presses zoom, sees no scope at 0.1 s, sees the scope by 0.3 s, sees the mesh hidden, sets the slider to 25 and expects `weapon.zoomFOV` to be 25, then releases and expects `zoomHold` false, no scope, and the mesh active again. One detail matters here. `GameObject.Find` only finds active objects, so the mesh must be looked up before zoom is pressed, just as the current method does near its top. In the new test I look up `mesh` right after loading and before `ZoomPressed`.

The delayed scope opens a case nobody tests. What if the player lets go before the delay runs out? If the delay were started on press and never cancelled, the scope could pop up with the button already up and the gun hidden. I add a test for that. It presses zoom, runs 0.1 s, which the existing test shows is before the scope appears, and releases. Then it runs another 0.3 s, past the point where a held zoom would show the scope. It expects `zoomHold` false, `Scope` not active and the mesh active. This reuses only `ZoomPressed`, `ZoomReleased`, `Host.Run`, `Active` and `activeSelf`, all of which the file already calls in the same way.

Auto-shoot becomes its own test too. It keeps every current assertion: the object is hidden at first, the pref is 1, the first toggle stores 0, shows the object and dims the fire button to alpha 0.4, and the second toggle hides the object and sets alpha 255. What is missing is the pref after the second toggle. The test reads the pref going from 1 to 0 but never reads it coming back. So a toggle that flips the visuals but leaves the stored value at 0 would pass, and on the next launch the game would start in the wrong mode. I add `Assert.Equal(1, PlayerPrefs.GetInt(_Constants.autoShoot))` after the second call and extend the comment above to say the second call stores 1 again.

I considered adding a third toggle to show the cycle repeats. I decided against it. PlayerPrefs probably persist across scene loads in this harness, and the test opens by asserting the pref is 1. A test that ended with the pref at 0 could then break itself, or another HUD test, on the next run. Two toggles end where the test started.

I also considered a second zoom slider value, such as 40, to show `zoomFOV` tracks more than one value. The slider's range is not set in these lines, and a value outside it would be clamped. The test would then be asserting something about the slider's bounds rather than the handler, so I leave the single value of 25.

The test method names change: the old combined name goes, and five descriptive names replace it. Nothing else in the program calls a test method by name, so this is safe. `PropsExplodeBreakSoundAndFlicker` and `FrameRateShowsAndTheRayTestNamesWhatIsAhead` stay untouched.

The header comment has to change with this. It currently says the first test presses the buttons and "then checks the health and ammo display, zoom and auto-shoot". After the split that is false. I rewrite it to say that the HUD tests each load the scene afresh. One covers the buttons, and the others cover health and ammo, zoom with its delayed scope, and auto-shoot. The sentence about the prop tests stays as it is, except that it now opens with "The prop tests" in place of "The other tests".

Some edge cases in the new test boundaries need care. Each new test gets its own `_PlayerUIController hud` from "HUD" where it needs one. The auto-shoot test needs only the `_PlayerUIManager` and the `Image` named "Fire", so it calls the helper and ignores the returned player. The health test needs the player for `FPSPlayer` and the weapon for `bulletsLeft`. The button test needs neither the weapon nor the mesh, so those locals move out of it instead of sitting unused.

No check is dropped or loosened. Every assertion in the old method appears in one of the new tests with the same values and comparisons. The new ones sharpen it: per-release flags, a second display refresh, zoom released early, and the pref restored. If a later change breaks one area, the other HUD tests still run and report.

@@ -1,9 +1,10 @@
 /*
  * Drives the gameplay HUD and scene props by calling handlers and stepping frames, then reads what
- * the player and UI show. The first test presses and releases each HUD button and reads the
- * player's input flags. It then checks the health and ammo display, zoom and auto-shoot. The other
- * tests check the flickering lamp, the barrel's impact sound, the crate's explosion, the
- * frame-rate text and the ray check ahead of the player.
+ * the player and UI show. The HUD tests each load the scene afresh: one presses and releases each
+ * HUD button and reads the player's input flags, and the others check the health and ammo display,
+ * zoom with its delayed scope and auto-shoot. The prop tests check the flickering lamp, the
+ * barrel's impact sound, the crate's explosion, the frame-rate text and the ray check ahead of the
+ * player.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +13,20 @@
 
 public class HudAndPropsTests : GameTest
 {
-    [Fact]
-    public void HudButtonsReachThePlayerAndShowItsState()
+    // Each HUD test loads the scene afresh and moves the player to the same spot, so a flag or
+    // display left over from one check cannot make another pass.
+    GameObject LoadHud()
     {
         Load("GamePlay");
         GameObject player = GameObject.Find("FPS Player");
         player.transform.position = new Vector3(0, 0, 100);
-        InputControl input = player.GetComponent<InputControl>();
-        WeaponBehavior weapon = Get<WeaponBehavior>("Sniper");
-        GameObject mesh = GameObject.Find("Mesh");
+        return player;
+    }
+
+    [Fact]
+    public void HudButtonsSetAndClearTheInputFlags()
+    {
+        InputControl input = LoadHud().GetComponent<InputControl>();
         _PlayerUIController hud = Get<_PlayerUIController>("HUD");
         hud.FirePressed();
         hud.RunPressed();
@@ -30,9 +36,19 @@
         // Gun change shows up as one step on the input's mouse wheel, and releasing the button
         // sets it back to zero.
         Assert.Equal(1, input.mouseWheel);
+        // Each release clears only its own flag, so the buttons are let go one at a time and the
+        // flags still held are read after every step.
         hud.FireReleased();
+        Assert.False(input.fireHold);
+        Assert.True(input.sprintHold && input.jumpPress);
+        Assert.Equal(1, input.mouseWheel);
         hud.RunReleased();
+        Assert.False(input.sprintHold);
+        Assert.True(input.jumpPress);
+        Assert.Equal(1, input.mouseWheel);
         hud.JumpUnPressed();
+        Assert.False(input.jumpPress);
+        Assert.Equal(1, input.mouseWheel);
         hud.GunChangeReleased();
         Assert.False(input.fireHold || input.sprintHold || input.jumpPress);
         Assert.Equal(0, input.mouseWheel);
@@ -41,7 +57,13 @@
         Assert.False(input.reloadPress);
         hud.Reload(0);
         Assert.True(input.reloadPress);
+    }
 
+    [Fact]
+    public void HealthAndAmmoFollowThePlayerEveryFrame()
+    {
+        GameObject player = LoadHud();
+        WeaponBehavior weapon = Get<WeaponBehavior>("Sniper");
         player.GetComponent<FPSPlayer>().hitPoints = 70;
         weapon.bulletsLeft = 3;
         // The slider and text are refreshed during a frame, so a step is needed before they
@@ -49,7 +71,22 @@
         Step();
         Assert.Equal(70, Get<Slider>("Health").value);
         Assert.Equal("3/30", Get<Text>("Ammo").text);
+        // A second change needs another step too; a display filled only once would still read 70
+        // and 3/30 here.
+        player.GetComponent<FPSPlayer>().hitPoints = 25;
+        weapon.bulletsLeft = 12;
+        Step();
+        Assert.Equal(25, Get<Slider>("Health").value);
+        Assert.Equal("12/30", Get<Text>("Ammo").text);
+    }
 
+    [Fact]
+    public void ZoomShowsTheScopeAfterADelayAndHidesTheGun()
+    {
+        InputControl input = LoadHud().GetComponent<InputControl>();
+        WeaponBehavior weapon = Get<WeaponBehavior>("Sniper");
+        GameObject mesh = GameObject.Find("Mesh");
+        _PlayerUIController hud = Get<_PlayerUIController>("HUD");
         hud.ZoomPressed();
         Slider zoom = Get<Slider>("Zoom");
         // The scope appears only after a delay: it is not yet shown at 0.1 s but is shown by 0.3
@@ -65,7 +102,28 @@
         hud.ZoomReleased();
         Assert.False(input.zoomHold || Active("Scope"));
         Assert.True(mesh.activeSelf);
+    }
 
+    [Fact]
+    public void ZoomReleasedBeforeTheDelayNeverShowsTheScope()
+    {
+        InputControl input = LoadHud().GetComponent<InputControl>();
+        GameObject mesh = GameObject.Find("Mesh");
+        _PlayerUIController hud = Get<_PlayerUIController>("HUD");
+        // The button is let go at 0.1 s, before the scope would appear; running on past 0.3 s
+        // must leave the scope hidden and the gun mesh shown.
+        hud.ZoomPressed();
+        Host.Run(0.1f);
+        hud.ZoomReleased();
+        Host.Run(0.3f);
+        Assert.False(input.zoomHold || Active("Scope"));
+        Assert.True(mesh.activeSelf);
+    }
+
+    [Fact]
+    public void AutoShootTogglesTheFireButtonAndThePref()
+    {
+        LoadHud();
         _PlayerUIManager manager = Get<_PlayerUIManager>("HUD");
         Image fire = Get<Image>("Fire");
         Assert.False(Active("AutoShoot"));
@@ -74,11 +132,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt(_Constants.autoShoot));
         Assert.True(Active("AutoShoot"));
         // Turning auto-shoot on stores 0 under the pref and dims the fire button to alpha 0.4; the
-        // second call hides the AutoShoot object again and sets the alpha to 255.
+        // second call hides the AutoShoot object again, sets the alpha to 255 and stores 1 again.
         Assert.Equal(.4f, fire.color.a);
         manager.AutoShoot();
         Assert.False(Active("AutoShoot"));
         Assert.Equal(255, fire.color.a);
+        Assert.Equal(1, PlayerPrefs.GetInt(_Constants.autoShoot));
     }
 
     [Fact]
